The import preview printout is laid out without regard to the paper. Pages have no stated size and no margins, long field texts run on in a single line, and a page ends after a fixed count of lines whatever their height. Please lay it out on A4 portrait pages with margins, wrap long texts within their columns, and break pages where the next line no longer fits. Empty lines should keep their height, and each page should show its number and the total. Forced page breaks, column positions and the beta notice stay, but a break straight after a full page must not add a blank one.

PrintTest turns each tab-separated line into a row of text blocks in a six-column grid, and each grid becomes the only child of a FixedPage. Neither the page nor the grid is given a width or height anywhere in this code, and the grid is added without any position. The result starts in the top left corner of whatever default page the platform assumes, which as far as I know is a letter-sized one, with no margin at all.

The text blocks only get a text and a right margin of 10. Nothing sets TextWrapping, whose default is no wrapping, and a FixedPage measures its children without a width limit. So a long field simply continues to the right until the paper ends. For a preview of differences that is the worst place to lose text, because the last field is also the one given the span to the right edge and is probably the longest.

The page break is a pure count. gridRow goes up by one for every content line and the page is committed once it passes 60, so a page holds 61 lines. That works only while every line has the same height. As soon as texts wrap, 61 lines can need far more than one page, so wrapping cannot be added on its own. The break has to follow real height.

I therefore want the page geometry stated once: A4 portrait in WPF units is about 793.7 by 1122.5, and a margin of 48 is half an inch. That leaves a content width of 697.7. Reserving 24 units for a footer leaves a content height of 1002.5. Keeping these as constants next to the other private members means the width used for measuring and the width used for placing cannot drift apart.

The single grid per page is the awkward part. To know whether a line fits, I would have to measure the whole grid, take the row out again when it is too tall, and move its text blocks to a new grid. One small grid per line, stacked in a StackPanel per page, is simpler. The line is built, measured at the content width with unlimited height, and then placed either on the open page or on a new one.

Column alignment survives that split because every line grid has the same fixed width and the same six equal columns, about 116.3 units each. The loop that skips empty fields but still advances col is unchanged, and so is the column span for the last placed block. Equal columns do mean that a long text in an early column wraps inside roughly 106 units once the margin is taken off, even if its neighbour is short. I accept that, since sizing columns by content would make them differ from line to line.

Take the line "Kund", an empty field, and then a text of 300 characters. Today "Kund" lands in column 0 and the long text in column 2 with a span of 4, on one row that stretches as far as the text needs, and the line counts as one towards the 61. With the new layout the same two blocks get the same columns and span, but the long one has about 465 units minus its margin of 10. It wraps into several rows of text, and the line uses up its full measured height on the page.

For short lines the difference is small. With 63 one-line entries that each measure 16 units, the present code puts 61 on the first page and 2 on the second. The new rule fits 62, since 62 times 16 is 992, and the 63rd would reach 1008, above 1002.5, so it moves to page two. If the font gives slightly taller lines the number drops, which is exactly the point of measuring.

Empty lines need care. An input line without any text creates no text block, so a separate grid for it would have no height and the line would vanish from the page. A minimum height of 16 units, about one line of the default font, keeps the gap that the sender probably meant. It also guarantees that a page never collects an endless number of empty lines.

The "ÿ" marker keeps its meaning: it closes the current page however little is on it, and a marker arriving when no page is open still yields an empty page as today. One case does improve. Now the 61st line commits its page at once, so a "ÿ" directly after it opens a fresh page and commits that blank. In the new flow a full page stays open until a line fails to fit, so the marker closes that same page and nothing blank follows.

A line taller than a whole page must not cause trouble either. The overflow test only starts a new page if the open one already holds something, so such a line gets a page to itself and goes on below the content area. Splitting one text across pages would need a different text model, and with 1002.5 units of height available I do not think a diff line justifies that.

The footer wants both the page number and the total, and the total is unknown until the last line is placed. So pages are collected in a list while the lines are read, and PrintCommitPage runs for all of them afterwards. It creates the sized FixedPage, positions the stack at the margin, and puts the right-aligned footer 8 units below the content area. It is private and static, so changing its parameters affects only PrintTest, whose own signature stays.

The beta notice must still appear once, in front of the first field of the first content line on page one. The old test reads pageCounter and gridRow; the same condition is now that one page exists and it has no children yet. An empty first line still adds a child, so it still uses up the chance for the notice, as it does today. In a first line with several fields the notice wraps within column 0, which makes that line taller but keeps it readable.

Checks should pin down that a long last field stays inside the right margin, that 63 one-line entries of minimum height split as 62 and 1, that a full page followed by "ÿ" gives no blank page while two markers in a row still do, and that the footers count up to the same total. Import is probably opened from the main window only, and its DoImport call is untouched, so looking at the written xps pages is the natural way to confirm the layout.

@@ -22,6 +22,15 @@
         private long startCustomerNo;
         private long? maxUsedCustomerNo; //nullable
 
+        // Sidlayout för PrintTest: stående A4 i WPF-enheter (1/96 tum)
+        private const double PrintPageWidth = 793.7;
+        private const double PrintPageHeight = 1122.5;
+        private const double PrintPageMargin = 48;
+        private const double PrintFooterHeight = 24;
+        private const double PrintMinLineHeight = 16;
+        private const double PrintContentWidth = PrintPageWidth - 2 * PrintPageMargin;
+        private const double PrintContentHeight = PrintPageHeight - 2 * PrintPageMargin - PrintFooterHeight;
+
         public Import(Guid bureauId) : base(bureauId)
         {
         }
@@ -236,30 +245,20 @@
             System.Windows.Documents.FixedDocument fd = new System.Windows.Documents.FixedDocument();
 
             
-            System.Windows.Documents.FixedPage fp = null;
-            System.Windows.Controls.Grid grid = null;
-            int pageCounter = 0;
-            // A gridRow of -1 means no page is open, so the next input line starts a new page with
-            // a fresh six-column grid.
-            int gridRow = -1;
+            List<System.Windows.Controls.StackPanel> pages = new List<System.Windows.Controls.StackPanel>();
+            // A null page means no page is open, so the next input line starts a new page.
+            System.Windows.Controls.StackPanel page = null;
+            double usedHeight = 0;
             bool bPrintNonSelect = false;
             List<string> nonSelectLines = new List<string>();
             foreach (String strLine in diffLinesToPrint)
             {
-                if (gridRow == -1)
+                if (page == null)
                 { //Start ny sida
-                    fp = new System.Windows.Documents.FixedPage();
-                    pageCounter++;
-                    grid = new System.Windows.Controls.Grid();
-                    gridRow = 0;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-                    }
+                    page = new System.Windows.Controls.StackPanel();
+                    pages.Add(page);
+                    usedHeight = 0;
                 }
-                // A row definition is added for every input line, marker lines included, while
-                // gridRow advances only for content lines.
-                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
 
                 bool bForceNewpage = false;
                 string[] values = strLine.Split('\t');
@@ -278,6 +277,14 @@
                         if (bPrintNonSelect)
                             nonSelectLines.Add(strLine);
 
+                        // Every line gets its own grid. The shared width keeps the six columns
+                        // aligned between lines, and the minimum height keeps empty lines visible.
+                        System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
+                        grid.Width = PrintContentWidth;
+                        grid.MinHeight = PrintMinLineHeight;
+                        for (int i = 0; i < 6; i++)
+                            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+
                         System.Windows.Controls.TextBlock currentTextBlock = null;
                         int col = 0;
                         int colTextInserted = 0;
@@ -290,13 +297,13 @@
                                 currentTextBlock = new System.Windows.Controls.TextBlock();
                                 // The prefix is added only to the first content row of page one,
                                 // and only if that row's first field is non-empty.
-                                if ((pageCounter == 1) && (gridRow == 0) && (col == 0))
+                                if ((pages.Count == 1) && (page.Children.Count == 0) && (col == 0))
                                     currentTextBlock.Text = "[Betaversion] Formatering av utskriften är inte klar. " + strField;
                                 else
                                     currentTextBlock.Text = strField;
+                                currentTextBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
                                 currentTextBlock.Margin = new System.Windows.Thickness(0, 0, 10, 0);
                                 grid.Children.Add(currentTextBlock);
-                                System.Windows.Controls.Grid.SetRow(currentTextBlock, gridRow);
                                 System.Windows.Controls.Grid.SetColumn(currentTextBlock, col);
                                 colTextInserted = col;
                             }
@@ -309,21 +316,28 @@
                         if ((currentTextBlock != null) && (colTextInserted < 6))
                             System.Windows.Controls.Grid.SetColumnSpan(currentTextBlock, 6 - colTextInserted);
 
-                        gridRow++;
+                        // The line is measured with its texts wrapped, and moves to a new page if
+                        // it does not fit. A line taller than a whole page gets its own page.
+                        grid.Measure(new System.Windows.Size(PrintContentWidth, double.PositiveInfinity));
+                        if ((page.Children.Count > 0) && (usedHeight + grid.DesiredSize.Height > PrintContentHeight))
+                        {
+                            page = new System.Windows.Controls.StackPanel();
+                            pages.Add(page);
+                            usedHeight = 0;
+                        }
+                        page.Children.Add(grid);
+                        usedHeight += grid.DesiredSize.Height;
                         break;
                 } 
 
-                // After the 61st content line gridRow reaches 61 and the page is committed; a "ÿ"
-                // marker commits the page however few rows it holds, even none.
-                if ((gridRow > 60) || bForceNewpage)
-                {
-                    PrintCommitPage(fd, fp, grid);
-                    gridRow = -1;
-                }
-            }
-            //Importeringen var inte exakt 60 eller mindre än 60 defaultrader.
-            if (gridRow != -1)
-                PrintCommitPage(fd, fp, grid);
+                // A "ÿ" marker closes the page however few lines it holds, even none.
+                if (bForceNewpage)
+                    page = null;
+            }
+            // The footer shows the total number of pages, which is known only when all lines are
+            // placed.
+            for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+                PrintCommitPage(fd, pages[pageIndex], pageIndex + 1, pages.Count);
             
             //Skriv ut sidorna i xps-format till fil och visa sedan denna fil i en bildskärmsutskriftsformproducerande form
             {
@@ -370,11 +384,27 @@
         /// <summary>
         /// private method for committing a print-output page
         /// </summary>
-        private static void PrintCommitPage(System.Windows.Documents.FixedDocument fd, System.Windows.Documents.FixedPage fp, System.Windows.Controls.Grid grid)
-        {
-            // The grid becomes the page's only child, the page is attached to a PageContent
-            // through IAddChild, and appending it keeps pages in commit order.
-            fp.Children.Add(grid);
+        private static void PrintCommitPage(System.Windows.Documents.FixedDocument fd, System.Windows.Controls.StackPanel page, int pageNo, int pageCount)
+        {
+            System.Windows.Documents.FixedPage fp = new System.Windows.Documents.FixedPage();
+            fp.Width = PrintPageWidth;
+            fp.Height = PrintPageHeight;
+
+            System.Windows.Documents.FixedPage.SetLeft(page, PrintPageMargin);
+            System.Windows.Documents.FixedPage.SetTop(page, PrintPageMargin);
+            fp.Children.Add(page);
+
+            // The footer stands on the bottom margin, below the area reserved for lines.
+            System.Windows.Controls.TextBlock footer = new System.Windows.Controls.TextBlock();
+            footer.Text = String.Format("Sida {0} av {1}", pageNo, pageCount);
+            footer.Width = PrintContentWidth;
+            footer.TextAlignment = System.Windows.TextAlignment.Right;
+            System.Windows.Documents.FixedPage.SetLeft(footer, PrintPageMargin);
+            System.Windows.Documents.FixedPage.SetTop(footer, PrintPageHeight - PrintPageMargin - PrintMinLineHeight);
+            fp.Children.Add(footer);
+
+            // The page is attached to a PageContent through IAddChild, and appending it keeps
+            // pages in commit order.
             System.Windows.Documents.PageContent pageContent = new System.Windows.Documents.PageContent();
             ((System.Windows.Markup.IAddChild)pageContent).AddChild(fp);
             fd.Pages.Add(pageContent);
